The owners-by-place store keeps each saved place in two dictionaries that share a key: one for the author and one for the account tally. Every read and write has to keep them in step by hand. The loader sets or removes the tally next to each author, `KeepOwners` does the same, and `TallyOf` has to call `PerPlace` only for its side effect before it reads the second map. The tab-separated line format is also split in one place and concatenated in another. A place's author and tally should be read, stored and written as one unit. The file format and lookup results must stay exactly as they are.

The per-place owner store in `Owner` serves a narrow purpose. It remembers who originally owned a blueprint piece at a given prefab name and rounded position, and optionally which player-history account placed it, so the piece can be rebuilt under the same authorship. `CreatorOf` and `TallyOf` are the read side, and `BuildWork` probably calls both in a row when it re-places a piece through `PlaceAsCreator`. `KeepOwners` is the write side.

Today that one concept lives in two static maps, `byPlace` (key to long) and `countPerPlace` (key to string). An invariant holds them together: whenever a key is written to `byPlace`, the tally map must either get the matching tally or lose that key. That invariant is enforced by hand in two places. The loader in `PerPlace` assigns `byPlace[a[0]] = id` and then either sets or removes `countPerPlace[a[0]]`. `KeepOwners` assigns `dict[k] = pc.Owner` and then again either sets or removes `countPerPlace[k]`. A third place forgetting the second half would leave a tally from an older line attached to a newer author. Nothing in the types would stop that.

The split also makes `TallyOf` awkward. It cannot reach the tally through `PerPlace`'s return value, because that only returns the author map. So it calls `PerPlace()` as a bare statement to trigger a load or reload, then reads `countPerPlace` directly. A comment explains that only `PerPlace` fills `countPerPlace`. `CreatorOf` goes through the return value, so the two readers behave slightly differently even though they look at the same entry.

Finally, the line format "[place] \t [author] [ \t [tally]]" is parsed in one spot with `Split('\t')`, index checks and `long.TryParse`. In another spot it is written by a long string concatenation in `KeepOwners`. The reader and the writer of one format sit far apart, and each repeats the rule that an absent tally means no third field.

The clearer idiom is a small private value type for a saved place, holding the author and the tally (null when none), with one `Dictionary<string, PlaceOwner>` keyed by `PlaceKey`. The invariant then disappears rather than being enforced. Replacing an entry replaces both halves at once, so a later line without a tally leaves the place without one, with no explicit removal. The same type can own its line format: an instance method that renders the line for a given place key, and a static `TryParse` that reads one line into a place key and a `PlaceOwner`. With those two next to each other, the rule that an empty tally field reads as no tally sits right beside the rule that a null tally writes no third field.

I considered keeping the two maps behind a helper that writes both. That would still leave two structures for readers to consult and the same chance of drift. I also considered a tuple value. But the file sticks to explicit declarations and C# 7-era syntax (no `out var` anywhere), and named fields `Author` and `Tally` read better at the call sites than `Item1` and `Item2`. I name the type `PlaceOwner` rather than anything with "SavedOwner", because `SavedOwner(Piece)` already exists as a method in this class. I make it a struct with readonly fields because entries are only ever replaced whole, never mutated.

Nothing outside these members sees the maps. `byPlace`, `countPerPlace` and `PerPlace` are all private, so changing `PerPlace`'s return type is local. The internal surface — `CreatorOf(string, Vector3)` returning long and `TallyOf(string, Vector3)` returning string — keeps its signatures and results.

The stored format must not move, since existing donos-por-lugar files are read back. The rendering method produces `place + "\t" + Author + (Tally != null ? "\t" + Tally : "")`. That is exactly the old concatenation with `pc.Owner` and `pc.OwnerTally` substituted, including the quirk that an empty-string tally writes a trailing tab. `TryParse` keeps the old acceptance rules. It requires at least two fields and a parseable author, and it turns a third field into the tally only when that field is non-empty; otherwise the tally is null. `PlaceKey` is untouched, so keys stay "name|x10|y10|z10".

A worked example: take a file with the line "Piece|12|40|-57\t123\tabc" followed by "Piece|12|40|-57\t456". Today `byPlace` ends with 456, and `countPerPlace` first gets "abc" and then loses the key. So `CreatorOf` gives 456 and `TallyOf` gives null. With the single map, the second line replaces the entry with (456, null), and the two lookups give 456 and null again. A line "x\tnotanumber" is skipped in both versions. A line "x\t7\t" yields author 7 with a null tally in both, because the third field is empty.

`KeepOwners` changes in the same spirit. For each piece with a non-zero owner, it builds one `PlaceOwner` from `pc.Owner` and `pc.OwnerTally`, stores it under the key, and adds its rendered line to the batch that is appended. If `OwnerTally` is an empty string, the old code stored "" in the tally map and `TallyOf` returned "". The new entry holds "" too, so that result is preserved. The comment saying "the maps are already updated even if this write fails" now refers to a single map and needs its wording fixed. `PerPlace` still sets `filePerPlace` before the append, so the comment about that stays true.

Edge cases around reloads stay as they were. `PerPlace` still resets its state before reading, so a failed read after a world change leaves an empty map rather than another world's entries. The reset comment just speaks of one map instead of both. `TallyOf` no longer needs its side-effect call or its explanatory comment. It goes through `PerPlace()`'s return value exactly like `CreatorOf`, so both load the right world's file the same way. I replace that comment with one stating that author and tally now come from the same entry.

A test for this should pin down behaviour that a caller can observe and that the old invariant guarded. Write a file where a place first gets an author with a tally and later an author without one, and check that `TallyOf` returns null and `CreatorOf` returns the later author. It should cover an empty third field reading as no tally, and malformed lines being skipped. It should also round-trip: entries saved through `KeepOwners`, with and without a tally, must produce byte-identical lines to what the old concatenation wrote, and must read back to the same author and tally. A world switch between two files should still show only the second file's entries.

Callers elsewhere need no change. `BuildWork` probably keeps calling `CreatorOf` and `TallyOf` with a prefab name and position, and `SavedOwner` keeps comparing `CreatorOf` against a piece's creator. Their inputs and outputs are the same as today.

@@ -130,17 +130,17 @@
         // The owner saved for the piece at this name and position, 0 if none was saved.
         internal static long CreatorOf(string name, Vector3 pos)
         {
-            long creator;
-            return PerPlace().TryGetValue(PlaceKey(name, pos), out creator) ? creator : 0;
+            PlaceOwner saved;
+            return PerPlace().TryGetValue(PlaceKey(name, pos), out saved) ? saved.Author : 0;
         }
 
         // The account tally saved for the piece at this name and position, or null.
         internal static string TallyOf(string name, Vector3 pos)
         {
-            // This loads or reloads the file first, because only PerPlace fills countPerPlace.
-            PerPlace();
-            string count;
-            return countPerPlace.TryGetValue(PlaceKey(name, pos), out count) ? count : null;
+            // The author and the tally come from the same entry, so both always belong to the
+            // same saved line.
+            PlaceOwner saved;
+            return PerPlace().TryGetValue(PlaceKey(name, pos), out saved) ? saved.Tally : null;
         }
 
         // Pieces placed by `place` get this creator and account tally through the
@@ -219,8 +219,34 @@
         }
 
         // Path = [state folder]/donos-por-lugar-[world].txt: "[place] \t [author] [ \t [tally]]" per line.
-        static Dictionary<string, long> byPlace;
-        static Dictionary<string, string> countPerPlace;
+        // The owner saved for one place: the author and, when known, the account tally.
+        struct PlaceOwner
+        {
+            internal readonly long Author;
+            // Null when no tally was saved for the place.
+            internal readonly string Tally;
+            internal PlaceOwner(long author, string tally) { Author = author; Tally = tally; }
+
+            // One file line: "[place] \t [author] [ \t [tally]]".
+            internal string Line(string place)
+            {
+                return place + "\t" + Author + (Tally != null ? "\t" + Tally : "");
+            }
+
+            // Reads one file line. Lines with fewer than two fields or an unreadable author are
+            // rejected, and an empty tally field reads as no tally.
+            internal static bool TryParse(string line, out string place, out PlaceOwner owner)
+            {
+                string[] a = line.Split('\t');
+                long id;
+                place = null; owner = default(PlaceOwner);
+                if (a.Length < 2 || !long.TryParse(a[1], out id)) { return false; }
+                place = a[0];
+                owner = new PlaceOwner(id, a.Length > 2 && a[2].Length > 0 ? a[2] : null);
+                return true;
+            }
+        }
+        static Dictionary<string, PlaceOwner> byPlace;
         static string filePerPlace;
         static string PlaceKey(string name, Vector3 p)
         {
@@ -228,27 +254,25 @@
             // (1.23, 4.0, -5.67) gives "name|12|40|-57".
             return name + "|" + Mathf.RoundToInt(p.x * 10) + "|" + Mathf.RoundToInt(p.y * 10) + "|" + Mathf.RoundToInt(p.z * 10);
         }
-        static Dictionary<string, long> PerPlace()
+        static Dictionary<string, PlaceOwner> PerPlace()
         {
             string f = Path.Combine(BlueprintData.StateFolder, "donos-por-lugar-" + Net.WorldId() + ".txt");
             // A different world gives a different file, which forces a reload.
             if (byPlace != null && filePerPlace == f) { return byPlace; }
-            // Both maps are reset before reading, so a failed read leaves them empty instead of
+            // The map is reset before reading, so a failed read leaves it empty instead of
             // holding another world's entries.
-            filePerPlace = f; byPlace = new Dictionary<string, long>(); countPerPlace = new Dictionary<string, string>();
+            filePerPlace = f; byPlace = new Dictionary<string, PlaceOwner>();
             try {
                 if (File.Exists(f)) {
                     foreach (string l in File.ReadAllLines(f)) {
-                        string[] a = l.Split('\t');
-                        long id;
+                        string place;
+                        PlaceOwner owner;
                         // Lines with fewer than two fields or an unreadable author are skipped.
-                        if (a.Length >= 2 && long.TryParse(a[1], out id)) {
+                        if (PlaceOwner.TryParse(l, out place, out owner)) {
                             // The file is only appended to, so a later line for the same place
-                            // replaces the earlier one. A later line without a tally also drops
-                            // the earlier tally.
-                            byPlace[a[0]] = id;
-                            if (a.Length > 2 && a[2].Length > 0) { countPerPlace[a[0]] = a[2]; }
-                            else { countPerPlace.Remove(a[0]); }
+                            // replaces the earlier one, tally included: a later line without a
+                            // tally leaves the place without one.
+                            byPlace[place] = owner;
                         }
                     }
                 }
@@ -265,11 +289,12 @@
             var dict = PerPlace(); var lines = new List<string>();
             foreach (var pc in p.Pieces) {
                 if (pc.Owner == 0) { continue; }
-                string k = PlaceKey(pc.Name, pc.Pos); dict[k] = pc.Owner;
-                if (pc.OwnerTally != null) { countPerPlace[k] = pc.OwnerTally; } else { countPerPlace.Remove(k); }
-                lines.Add(k + "\t" + pc.Owner + (pc.OwnerTally != null ? "\t" + pc.OwnerTally : ""));
-            }
-            // The maps are already updated even if this write fails, and the file only ever grows.
+                string k = PlaceKey(pc.Name, pc.Pos);
+                var saved = new PlaceOwner(pc.Owner, pc.OwnerTally);
+                dict[k] = saved;
+                lines.Add(saved.Line(k));
+            }
+            // The map is already updated even if this write fails, and the file only ever grows.
             try { Directory.CreateDirectory(BlueprintData.StateFolder); File.AppendAllLines(filePerPlace, lines.ToArray()); }
             catch (Exception e) { Plugin.Log.LogWarning("Owners by place: " + e.Message); }
             Plugin.Log.LogInfo(p.Name + ": " + lines.Count + " pieces with the original owner saved");
